In the family icon window a single click is final: it records the icon, broadcasts it and closes the window. One stray touch while browsing therefore changes the family icon, and a player cannot see the highlight on a candidate before committing to it.

Please add an opt-in setting, a public bool `ConfirmTap` on the window component, off by default. When it is on, the first click on an icon should only highlight it, and a second click on the same icon should apply it. Leaving without the second click must change nothing. With it off, the window behaves as today.

The present click handler has one path. It works out the icon id from the cell's stored index, clears the old highlight, remembers the clicked cell, writes the id to the controller's SelectId, turns the new highlight on and calls SetSure. The header comment sums up the rest: the id is broadcast through UPDATE_FAMILY_ICON and the window closes. Nothing stands between touching a cell and having picked it.

That is awkward for this kind of window, because the icons sit in a scroll view and a player is expected to move through them. A touch meant as the start of a drag, or one that lands on the neighbouring cell, becomes the new family icon. The highlight is not much help either, since it moves to the new cell in the same handler that goes on to close the window.

The root of it is that SelectId carries two meanings in the handler: which cell is highlighted and which icon is chosen. To let a player mark a candidate first, those two have to come apart. I keep SelectId as the chosen icon and hold the candidate in a private field of the window, _pendingId. The controller then knows nothing about a candidate until it is confirmed, so a player who backs out leaves SelectId as it was and there is no old value to restore.

I considered writing SelectId on the first click and only delaying the call to SetSure. It is shorter, but closing the window would leave the controller holding an id that was never broadcast, and the next opening would highlight an icon the family does not have. A separate confirm button is the other obvious route, but it needs a new object in the window's prefab, which this class cannot supply by itself. A second click on the same cell needs nothing beyond the cells already there.

The setting has to be off by default, because the controller adds this component with AddComponent and sets no options on it today. With ConfirmTap false, NeedsSecondTap is always false, so every click goes straight through to SelectId and SetSure. The one difference on that path is that the highlight is switched on just before SelectId is written instead of just after, and SetSelect receives only the cell and a flag, so the order does not affect it. A property fits the way the component is created: the controller can set it right after AddComponent, and neither UpdateWin nor the teardown callback resets it.

Take SelectId 5 and a click on the cell at index 9. Under the present lines sId is 10, SelectId becomes 10 and SetSure runs at once. Under the new lines with ConfirmTap on, sId is still 10, _pendingId is 0, so the two differ; the highlight moves to index 9, _pendingId becomes 10 and the handler returns with SelectId still 5. A second click on index 9 finds _pendingId equal to 10, resets it to 0, sets SelectId to 10 and calls SetSure. If the player clicks index 11 instead, the candidate simply becomes 12 and the window waits again.

Drawing the cells needs the same split. OnShowItem currently turns the highlight on where index+1 equals SelectId. In the new mode the window stays open after a click, so the player can scroll on, and the grid manager probably reuses cells as they move in and out of view. With SelectId 5 and candidate 10, the old comparison would light index 4 again and leave index 9 dark when those cells are refilled. Asking GetMarkedId instead gives 10 while a candidate exists and 5 when there is none, so the highlight follows the icon and not the game object.

Zero is safe as the "no candidate" value because ids are always the 0-based index plus 1, so the smallest real id is 1. That also settles what happens on the icon that is already current: with SelectId 5 and nothing pending, the first click on index 4 makes 5 the candidate and the second applies it. I prefer that to a special case, as every icon then obeys the same two-click rule.

A candidate must not outlive the view it was made in. The controller calls UpdateWin to refresh the window, and a refresh should show what the controller holds, so the candidate is dropped before the list is reset and the cells are filled from SelectId. The controller also calls DestoryCallBack, which is empty today, and that is a natural second place to forget it. If the setting is switched off while a candidate exists, the next click applies at once, whichever cell it lands on.

Three comments would become untrue or incomplete and need to follow: the header's account of a click, the summary on OnShowItem that speaks only of SelectId, and the summary on the handler that says clicking index 9 sets SelectId to 10. None of the existing public members changes its signature, so the controller's calls compile as they are. It will have to set ConfirmTap itself wherever the two-click flow is wanted.

A test should pin down both modes. With the setting off, one click on index 9 sets SelectId to 10 and raises the event once. With it on, the first click leaves SelectId alone and raises nothing, and the second on the same cell raises it once with 10. Clicking 9, then 11, then 9 must still raise nothing, since no icon was clicked twice in a row. Finally, clicking index 9, calling UpdateWin and clicking index 9 again must also raise nothing, which proves that a refresh forgets the candidate.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of ICON_NUM family icons and marks the one equal to the controller's SelectId. On a
  * click it records the new id, broadcasts it through UPDATE_FAMILY_ICON under the key "iconId" and
- * closes the window. Each cell stores its 0-based index in ComponentData, and every conversion to
- * an icon id adds 1.
+ * closes the window. With ConfirmTap on, the first click on an icon only marks it, and a second
+ * click on the same icon does the rest; a mark that is never confirmed does not reach the
+ * controller. Each cell stores its 0-based index in ComponentData, and every conversion to an icon
+ * id adds 1.
  */
 using UnityEngine;
 using MyExtensionMethod;
@@ -17,6 +19,17 @@
     UIScrollView _scrollView;
     UIGridCellMgr _cellMgr;
     GameObject _selectItem;
+
+    // Icon ids start at 1, so 0 can mean that no icon is waiting for its second click.
+    const int NO_ICON = 0;
+    int _pendingId = NO_ICON;
+
+    /// <summary>
+    /// Off by default: one click picks the icon and closes the window. When on, the first click only
+    /// moves the highlight and a second click on the same icon picks it.
+    /// </summary>
+    public bool ConfirmTap { get; set; }
+
     protected override void ReplaceAwake()
     {
         _ctrl =UI.Controller.UIManager.GetControler<FamilyChangeIconController>();
@@ -38,6 +51,9 @@
     /// </summary>
     public void UpdateWin()
     {
+        // A refresh shows what the controller holds, so an unconfirmed icon is dropped first.
+        _pendingId = NO_ICON;
+
         // The grid manager's onShowItem callback, set in ReplaceAwake, fills each of the ICON_NUM
         // cells.
         ResetList(_cellMgr, _scrollView, ICON_NUM);
@@ -45,7 +61,9 @@
 
     /// <summary>
     /// Index 0 shows sprite "1". With SelectId 5, the cell at index 4 gets its select child turned
-    /// on and is kept in _selectItem, so a later click can turn it off.
+    /// on and is kept in _selectItem, so a later click can turn it off. An icon waiting for its
+    /// second click takes the place of SelectId here, so the highlight stays on it when cells are
+    /// filled again.
     /// </summary>
     void OnShowItem(GameObject cellbox, int index, GameObject cell)
     {
@@ -53,7 +71,7 @@
         UISprite head = is_cell.Find<UISprite>("head");
         head.spriteName = (index + 1).ToString();
 
-        bool isOn= index+1 == _ctrl.SelectId;
+        bool isOn= index+1 == GetMarkedId();
         SetSelect(cell, isOn);
 
         if (isOn)
@@ -66,7 +84,8 @@
 
     /// <summary>
     /// The previous highlight is cleared first so only one cell shows select. For example, clicking
-    /// the cell at index 9 sets SelectId to 10.
+    /// the cell at index 9 sets SelectId to 10. With ConfirmTap on, the first click there only makes
+    /// 10 the pending id, and SelectId changes on the second.
     /// </summary>
     void OnSelectHandler(GameObject go)
     {
@@ -76,9 +95,34 @@
             SetSelect(_selectItem, false);
         }
         _selectItem = go;
+        SetSelect(go, true);
+
+        if (NeedsSecondTap(sId))
+        {
+            _pendingId = sId;
+            return;
+        }
+
+        _pendingId = NO_ICON;
         _ctrl.SelectId = sId;
-        SetSelect(go, true);
         SetSure();
+    }
+
+    /// <summary>
+    /// True when a click on this icon may only mark it. Clicking another icon in between starts
+    /// over, because only the last marked icon is pending.
+    /// </summary>
+    bool NeedsSecondTap(int iconId)
+    {
+        return ConfirmTap && iconId != _pendingId;
+    }
+
+    /// <summary>
+    /// The icon id to highlight: the pending one if there is one, otherwise the controller's.
+    /// </summary>
+    int GetMarkedId()
+    {
+        return _pendingId != NO_ICON ? _pendingId : _ctrl.SelectId;
     }
 
     void SetSure()
@@ -100,6 +144,8 @@
 
     public void DestoryCallBack()
     {
+        // Leaving without the second click discards the marked icon.
+        _pendingId = NO_ICON;
     }
 
 
